When a PBX sends a NOTIFY with short SIP header names (v, f, t, i), with a header continued on an indented line, or with blanks before the colon, our 200 OK leaves those headers or lines out. The PBX then cannot match the answer to its request and may keep resending. The answer should repeat these headers exactly as received. Answers to NOTIFYs in the usual notation must stay as they are.

The receive loop answers each NOTIFY with a 200 OK built from the request's own header lines. It splits the message at line ends, stops at the first empty line and keeps every line that matches a pattern for Via, From, To, Call-ID or CSeq followed directly by a colon. That covers the usual notation only. SIP also allows one-letter names for four of these headers, a header value that continues on the next line when that line starts with a space or tab, and blanks between the name and the colon. CSeq has no short form.

Take a NOTIFY whose headers are "v: SIP/2.0/UDP pbx;branch=z9hG4bK1", "f: <sip:a@pbx>;tag=1", "t: <sip:a@pbx>", "i: abc" and "CSeq: 1 NOTIFY". Under the present pattern only the CSeq line survives, so the answer holds the status line, CSeq and Content-Length. With the new selection all five lines go back in their order. For a folded Via, "Via: SIP/2.0/UDP pbx;" followed by " branch=z9hG4bK1", the present code returns the first line and drops the second, so the branch is lost. The new code returns both. A sender that pairs answers with requests by branch and CSeq can do nothing with either of today's answers, and over UDP it probably repeats the NOTIFY.

Adding letters to the pattern is enough for the short names, but not for folding, because whether an indented line belongs in the answer depends on the header before it. A filter that looks at one line at a time cannot decide that. So I move the selection into a small iterator that remembers whether the last header was one to repeat. I considered unfolding the lines and expanding the names to their long forms, but the answer is meant to carry the headers unchanged, and the sender evidently understands its own notation.

The edge cases follow from that one remembered state. A continuation after a header we do not repeat, say a folded Contact, has to stay out, and so does an indented line straight after the request line, which is why the state starts as false. Several Via lines all go back in order, as they do today. The short names need the colon right after the letter or after blanks, so "Event:" or "Expires:" cannot slip in through a one-letter match. A NOTIFY in the usual notation yields the same lines as before.

A test should send a NOTIFY over a local socket and compare the whole answer text for four cases: long names, short names, a folded Via and a folded header that is not repeated. The first one pins down that nothing shifts for senders that already work. The pushed URL needs no new case, since only the choice of answer headers changes.

@@ -150,8 +150,7 @@
                 continue;
 
             // The dialog headers go back unchanged in the answer.
-            var headers = message.Split("\r\n").TakeWhile(line => line.Length > 0)
-                .Where(line => Regex.IsMatch(line, "^(Via|From|To|Call-ID|CSeq):", RegexOptions.IgnoreCase));
+            var headers = DialogHeaders(message);
             // The answer goes out before the body is read, so every NOTIFY is acknowledged even
             // when it holds no usable URL.
             Send(client, "SIP/2.0 200 OK\r\n" + string.Join("\r\n", headers) + "\r\nContent-Length: 0\r\n\r\n", received.RemoteEndPoint);
@@ -169,6 +168,31 @@
         }
     }
 
+    /// <summary>
+    /// The header lines of a request that its answer has to repeat, as received and in their order.
+    /// Knows the long names and the compact ones (v, f, t, i; CSeq has none), and keeps a folded
+    /// header together with its continuation lines.
+    /// </summary>
+    private static IEnumerable<string> DialogHeaders(string message)
+    {
+        // Whether the header that the current line belongs to is one to repeat. The request line
+        // is none, so it starts as false.
+        var repeated = false;
+        foreach (var line in message.Split("\r\n").TakeWhile(text => text.Length > 0))
+        {
+            // A line that starts with a blank continues the header before it and shares its fate;
+            // any other line starts a new header.
+            if (line[0] is not (' ' or '\t'))
+            {
+                // Blanks are allowed between the name and the colon.
+                repeated = Regex.IsMatch(line, @"^(Via|v|From|f|To|t|Call-ID|i|CSeq)[ \t]*:", RegexOptions.IgnoreCase);
+            }
+
+            if (repeated)
+                yield return line;
+        }
+    }
+
     private void Send(UdpClient client, string message, IPEndPoint to = null)
     {
         try
